Handlers for query completion and finished watch downloads are called with whichever token or service id applies, so every subscriber interested in just one must repeat the comparison. Let callers narrow such handlers with ForQuery and ForService. Existing handlers must keep working unchanged.

ClientQueryCompleteHandler and ClientWatchDownloadCompleteHandler each hand over the sender and one bare value, a System.UIntPtr query token or a uint service id. Nothing in either shape lets a subscriber say which value it is waiting for. Code that starts one query and wants its completion has to open with a comparison against the token it remembers, and a missed comparison means reacting to somebody else's query.

I want the narrowing to sit beside these two delegates, since it needs nothing except their own arguments. Adding a parameter to the delegates would break every handler already written against them, and a filtered event on Client would spread the change into the code that raises events. Two extension methods that wrap a handler and return the same delegate type avoid both: the result attaches wherever the plain handler does. I limit this to these two because their argument is itself the key. The subscription handler next to them receives a ClientSubscription object, so filtering it would depend on that class, and I leave it alone.

Take a handler meant for service 7. Today it runs for a completed download of 7 and equally for one of 9. Wrapped with ForService(7), it runs for 7 with the same sender and id, and a call with 9 returns without reaching it. ForQuery does the same with UIntPtr equality, so a token of zero is matched like any other value and is no wildcard.

Detaching needs care. Each call builds a fresh delegate, so removing a second ForQuery result from an event would not remove the first; the comment has to tell callers to keep the one they attached. The filter also ignores the sender, so a result attached to two clients fires for either if the values coincide. A test should pin down the matching and non-matching value for both methods, that sender and value pass through unaltered, and that the kept delegate detaches cleanly. The file's opening comment speaks only of delegates, so it should mention the helper too.

@@ -3,7 +3,8 @@
  * Client and a managed wrapper or plain value. The internal delegates match the native callbacks
  * and carry pointers to MATRIX records or raw native values. Record pointers of these shapes are
  * what the InternalInit methods turn into wrappers such as ClientUpdate, ClientRegisterStatus and
- * ClientWatchService.
+ * ClientWatchService. ClientHandlerFilters narrows the public handlers that receive a bare query
+ * token or service id to a single such value.
  */
 namespace Matrix
 {
@@ -34,6 +35,22 @@
     /// </summary>
     public delegate void ClientQueryCompleteHandler(Client sender, System.UIntPtr queryToken);
     public delegate void ClientWatchDownloadCompleteHandler(Client sender, uint serviceId);
+    /// <summary>
+    /// Wraps a handler so that it runs only for one query or one service, whichever client sends
+    /// it. Every call returns a new delegate, so keep the result to detach it from the event later.
+    /// </summary>
+    public static class ClientHandlerFilters
+    {
+        public static ClientQueryCompleteHandler ForQuery(this ClientQueryCompleteHandler handler, System.UIntPtr queryToken)
+        {
+            return (sender, token) => { if (token == queryToken) handler(sender, token); };
+        }
+
+        public static ClientWatchDownloadCompleteHandler ForService(this ClientWatchDownloadCompleteHandler handler, uint serviceId)
+        {
+            return (sender, id) => { if (id == serviceId) handler(sender, id); };
+        }
+    }
     public delegate void ClientSubscribeHandler(Client sender, ClientSubscription subscription);
     public delegate void UserPostedEventHandler(Client sender, UserEventArgs args);
     public delegate void ClientOnPasswordExpireHandler(Client sender, ClientPasswordExpireInfo info);
